Before writing a table out, the export code checks that the target file is not held by another process. The check reads the whole existing file into a string just to see whether the read fails, and then throws the text away. For large exports this costs a full read and decode of the old file on every write. While the file is held elsewhere, the retry loop also spins with no pause and keeps one core busy. The lock check should be cheap no matter how big the file is. Waiting on a held file should not load the CPU. Which files count as open must not change.

WriteDataTableToXML guards its write with a loop that calls FileIsOpen until it returns false, and the loop body is empty. FileIsOpen checks that the file exists, then calls File.ReadAllText on it and stores the result in a local that is never used. Any exception from that read makes it return true. The only information the method uses is whether the read threw. Getting that answer costs a full read of the file plus decoding it into a managed string.

That cost is paid on every export, because the target usually already exists from the previous run. Take an existing 40 MB XML file that nobody has open. Today the check reads and decodes all 40 MB into a string of roughly that many characters, drops it, and only then does dtTable.WriteXml overwrite the file. With the change, the check opens a handle and closes it again, and no file data is read. The write that follows is the same in both cases.

The second problem is the loop. When another process has the file open without read sharing, the read fails at once with an IOException. FileIsOpen returns true and the loop calls it again with no delay. That raises and catches exceptions as fast as one thread can, for as long as the other process holds the file. A short Thread.Sleep on each failed check makes this a real wait. I will keep the delay in a private constant, FileOpenRetryDelayMs, set to 50 milliseconds. The cost is that the write can start up to one delay late after the file is released. For a file export that is negligible. The change needs a using for System.Threading.

For the check itself, the question the code really asks is whether it can open this file for reading right now. Opening it does not need the contents. File.ReadAllText opens the file through a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Constructing a FileStream with those same arguments and disposing it at once hits the same sharing rules, so the same files count as open. I pass a buffer size of 1 so no read buffer is allocated for a stream that is never read.

I considered dropping FileIsOpen and letting WriteXml fail. That would change behaviour that callers depend on: today a held file blocks the export until it is free, and the callers simply test the bool result. I also considered opening the file for write instead of read. That would be a different and stricter test than today's, so a file that is open read-only elsewhere would suddenly block the export. Keeping read access with read sharing preserves the current meaning exactly.

Edge cases stay as they were. A missing file still skips the probe and counts as not open, because the File.Exists guard is unchanged. A file without read permission still throws inside the try and is treated as open, just as before. A permission error therefore still makes the loop wait forever. That is existing behaviour, and this task leaves it alone; the loop now waits without busy-spinning. One case does change: a file too large to fit in a string would make ReadAllText throw OutOfMemoryException and read as permanently open. It now opens normally and can be written. The callers only pass a table and a path and check the bool, so they see no difference apart from speed.

The comments need to follow the code. The comment above the while loop says the loop spins with an empty body and no delay, and that it waits until the existing file can be read. Both statements become false, so I reword it to say the file can be opened and the thread pauses between checks. The summary on FileIsOpen says reading the whole text is the test and the text is discarded. It will instead say opening for reading is the test and nothing is read. The inline comment about raising an exception stays true.

A test should create a large file in a temp folder. It should confirm FileIsOpen returns false for that file and returns quickly, while WriteDataTableToXML still returns true and the file holds the new table. A second test should hold the file open with FileShare.None on another thread, release it after a short interval, and confirm the write then completes and returns true. It should also check that FileIsOpen returns true while the file is held and false for a path that does not exist.

@@ -10,11 +10,15 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 
 namespace BaseCode6
 {
     sealed class gDataXML
     {
+        // Pause between checks while waiting for a file held open elsewhere to be released.
+        private const int FileOpenRetryDelayMs = 50;
+
         /// <summary>
         /// An empty file name returns false without writing. A null name throws on Length, which is
         /// caught, logged, and also returns false.
@@ -31,11 +35,12 @@
                 {
                     tempFile = fileToSaveAsXML;
 
-                    // Spins with an empty body and no delay until FileIsOpen says the existing
-                    // file can be read, so a file held open elsewhere blocks this call until it is
-                    // released.
+                    // Waits until FileIsOpen says the existing file can be opened for reading, so a
+                    // file held open elsewhere blocks this call until it is released. Each failed
+                    // check pauses the thread briefly instead of retrying at once.
                     while (FileIsOpen(tempFile))
                     {
+                        Thread.Sleep(FileOpenRetryDelayMs);
                     }
                     dtTable.WriteXml(tempFile);
 
@@ -54,8 +59,8 @@
             return returnValue;
         }
         /// <summary>
-        /// Treats a file as open when reading its whole text throws for any reason. A missing file
-        /// counts as not open, and the text that was read is discarded.
+        /// Treats a file as open when opening it for reading throws for any reason. A missing file
+        /// counts as not open. The file is only opened and closed; its contents are not read.
         /// </summary>
         static bool FileIsOpen(string filePath)
         {
@@ -67,7 +72,10 @@
             {
                 if (File.Exists(filePath))
                 {
-                    var tmpFileContents = File.ReadAllText(filePath);
+                    // Same access and sharing as File.ReadAllText, without reading the contents.
+                    using (FileStream probe = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+                    {
+                    }
                 }
             }
             catch
